The sprite sheet and effect parameter checks stop at the first thing that is wrong. If an art or shader rebuild breaks several names, each run shows only one of them, and an undersized particle sprite isn't even named. One run should list every missing or undersized particle sprite, and every effect that fails to load or lacks a parameter. What counts as a failure must stay the same.

Both checks walk a set of names and give up at the first bad one. The particle loop indexes the sheet directly and then asserts on the size with no message, so an undersized sprite fails without saying which of the 72 it is, and an absent one surfaces as whatever the indexer does, probably an exception. The effect loop does build a useful message, but its assertion sits in the innermost loop, so the first missing parameter hides all the rest, and an effect that cannot be loaded ends the test before any later effect is looked at.

Content problems tend to come in groups: a sheet repacked without one colour loses six sprites at once, since the colour is i / 6. I want each test to gather its failures in a list and assert once at the end that the list is empty, with the entries joined by newlines. Just adding a message to the size assertion would name the sprite but still show one per run. Turning each name into its own test case would also separate them, but it would change how the tests are organised for little extra benefit.

For the particles I compute the name once and ask Contains before indexing, the same call already made for the splash sheet. Take i = 6, which gives "001", and i = 7, which gives "101". If "001" is absent and "101" is 12 by 16, the present loop never gets past i = 6. The new loop records "001: not in the sheet", carries on, and records "101: only 12x16". A sprite of exactly 16 by 16 still passes, because the new condition is the exact opposite of the old one.

For the effects, the load needs its own try, because without it one broken effect would still throw away the failures collected so far. The entry names the effect, the source file and the base exception's message, and the loop then moves to the next effect. The text for a missing parameter stays word for word what it is. If a file sets two parameters that its effect lacks, the present code reports the first only; the new code reports both.

The order of the final assertions matters. An effect that does not load adds nothing to checkedCount, so the count could fall below 8 for that reason alone. Asserting on the failures first means the real cause is shown instead of a bare count failure. The count now also rises for a missing parameter, but by the time it is compared with 8 the list is known to be empty, so it is as strict as before. It still guards against the scan finding too little. No further test is needed; what should be confirmed is that both tests still pass on sound content.

@@ -56,11 +56,19 @@
 			// PolygonParticle names shape (i % 6) and colour (i / 6) of 72 sprites; ParticleAdder
 			// and ParticleRemover look up the same names.
 			SpriteSheet particles = game.Content.Load<SpriteSheet>("GameScreen/Emitter/Particles");
+			var failures = new List<string>();
 			for (int i = 0; i < 72; i++)
 			{
-				Sprite sprite = particles[(i % 6) + (i / 6).ToString("00")];
-				Assert.True(sprite.Width >= 16 && sprite.Height >= 16);
+				string name = (i % 6) + (i / 6).ToString("00");
+				if (!particles.Contains(name))
+				{
+					failures.Add(name + ": not in the sheet");
+					continue;
+				}
+				Sprite sprite = particles[name];
+				if (sprite.Width < 16 || sprite.Height < 16) failures.Add(name + ": only " + sprite.Width + "x" + sprite.Height);
 			}
+			Assert.True(failures.Count == 0, string.Join("\n", failures));
 		}
 
 		[Fact]
@@ -68,6 +76,7 @@
 		{
 			// In each file that loads an effect, every Parameters["X"] the file sets must exist.
 			int checkedCount = 0;
+			var failures = new List<string>();
 			foreach (string file in SourceScan.SourceFiles())
 			{
 				string text = File.ReadAllText(file);
@@ -76,14 +85,25 @@
 				if (effects.Count == 0 || parameters.Count == 0) continue;
 				foreach (string effectName in effects)
 				{
-					Effect effect = game.Content.Load<Effect>(effectName);
+					Effect effect;
+					try
+					{
+						effect = game.Content.Load<Effect>(effectName);
+					}
+					catch (Exception e)
+					{
+						failures.Add(effectName + " (" + Path.GetFileName(file) + "): " + e.GetBaseException().Message);
+						continue;
+					}
 					foreach (string parameter in parameters)
 					{
-						Assert.True(effect.Parameters[parameter] != null, effectName + " has no parameter " + parameter + " (" + Path.GetFileName(file) + ")");
+						if (effect.Parameters[parameter] == null) failures.Add(effectName + " has no parameter " + parameter + " (" + Path.GetFileName(file) + ")");
 						checkedCount++;
 					}
 				}
 			}
+			// Failures first: an effect that does not load also lowers the count.
+			Assert.True(failures.Count == 0, string.Join("\n", failures));
 			Assert.True(checkedCount >= 8);
 		}
 	}
